Running the PostgreSQL setup step more than once on the same machine keeps growing pg_hba.conf. Each run adds another identical "host all all x.x.x.1/24 md5" rule under the IPv4 local connections header, even when that rule is already there. Re-running setup should leave the file tidy: the rule should be added only when the file does not already hold an equivalent active line.

postgreConfigAppend renames pg_hba.conf to the backup name and copies every line back into a fresh file. Right after any line that starts with POSTGRE_CONFIG_CODE it builds buff from POSTGRE_CONFIG_ADD1, the address with its last octet set to 1, and POSTGRE_CONFIG_ADD2, and it writes buff unconditionally. The method never checks what the file already contains. A second call with the same address therefore writes the rule again directly beneath the header and then copies the rule written last time. Repeated setup runs pile up identical rules. PostgreSQL tolerates that, but the file becomes harder to read and to maintain.

The fix is to write buff only when no equivalent line exists yet. I could try to detect the rule only in the line that directly follows the header, which is where this method puts it. But an administrator may have moved the rule or added it somewhere else by hand, and any matching active rule anywhere in the file makes a new one redundant. So I scan the whole backup file. The backup holds exactly the pre-run content, so it is the right file to search, and sr is only open on it for reading. A second read-only StreamReader on the same path opens without a sharing conflict.

An exact string comparison would be too strict, because pg_hba columns are aligned by hand with arbitrary runs of spaces or tabs. I therefore compare lines after splitting on spaces and tabs, dropping empty entries, and joining with one space. This needs only String.Split with StringSplitOptions and string.Join, and the file already imports System. A commented-out rule keeps its leading '#' in its first token, so it never matches, and the active rule is still added. That is the right outcome, because a commented rule grants nothing. If the scan itself throws, the helper reports that no match was found, and the method writes the rule just as it does today. So a read problem can never drop the rule. The existing rename-back logic and the comment about the backup stay correct, because the write simply becomes conditional inside the same try block.

For example, take ipa "192.168.10.25" on a file that already has "host    all             all             192.168.10.1/24            md5" below the header. Today the output holds that line twice. With the change it holds it once. If the existing line were "host all all 192.168.10.1/24 md5" with single spaces, it still matches after normalisation, so nothing is added. If the only such line were "#host all all 192.168.10.1/24 md5", the new rule is written as before.

A test should run postgreConfigAppend twice against a copy of pg_hba.conf with the same address and confirm that exactly one rule line follows the header. It should also confirm that a different address such as 10.0.0.5 still adds its own 10.0.0.1/24 rule, and that a commented-out duplicate does not stop the rule from being added.

@@ -461,7 +461,11 @@
                                         if (ParseAddress.Instance.ipAddressSet(ipd, ref ipa))
                                         {
                                             buff = POSTGRE_CONFIG_ADD1 + ipa + POSTGRE_CONFIG_ADD2;
-                                            sw.WriteLine(buff);
+                                            // An earlier run may already have added the same rule.
+                                            if (!postgreConfigLineExists(FILE_BACK_PATH, buff))
+                                            {
+                                                sw.WriteLine(buff);
+                                            }
                                         }
                                     }
                                 }
@@ -494,6 +498,49 @@
         }
 
         /// <summary>
+        /// True when some line of the file equals line once runs of spaces and tabs are treated as
+        /// one separator. Commented-out lines keep their '#' and never match. A read error gives false.
+        /// </summary>
+        private bool postgreConfigLineExists(string path, string line)
+        {
+            bool ret = false;
+            string target = postgreConfigLineNormalize(line);
+            System.IO.StreamReader sr = null;
+
+            try
+            {
+                sr = new System.IO.StreamReader(path, System.Text.Encoding.UTF8);
+                while (sr.Peek() >= 0)
+                {
+                    string str = sr.ReadLine();
+                    if ((str != null) && (postgreConfigLineNormalize(str) == target))
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+            }
+
+            return ret;
+        }
+
+        private string postgreConfigLineNormalize(string str)
+        {
+            string[] fields = str.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", fields);
+        }
+
+        /// <summary>
         /// A check result of 0 starts the service, and 1 stops it, waits 5 s and starts it. Any
         /// other value leaves it as is. Every path then blocks the calling thread for 10 s, so a
         /// stop/start takes about 15 s.
